Recorded sample responses can be stored for a connector version that does not exist, and such rows are later picked up by whatever draft eventually gets that version number. Recording against an unknown version should fail. Deleting a connector's last version should also clear everything recorded for it, so a recreated connector starts clean.

SaveRecordedExchangeAsync upserts on the four-part key of connector id, version, operation and parameter hash. Before it writes, it only checks that the exchange is not null. It never checks that the referenced version row exists. Version numbers here are not stable identities. SaveDraftAsync takes the current maximum plus one, so deleting the highest draft frees its number. Deleting the last version removes the parent, and the next draft starts again at v1. An exchange stored under a number that has no version is therefore not harmless. It lies in wait for the draft that later takes that number.

Take "credit" with only v1. Recording an exchange for v2 succeeds today. The next SaveDraftAsync sees a max of 1 and creates v2. FindRecordedExchangeAsync for credit@v2 then returns the stale response, which was never recorded for that definition. After the fix, the same call throws a ConnectorException with the text "Connector credit@v2 does not exist." This is the same wording the update and delete paths use for a missing version. Checking with AnyAsync is enough, because the version row is only needed to confirm it exists. I am not restricting recording to drafts. Callers record exchanges for a version after transitioning it, so only the existence check is safe.

The delete path has a related hole. DeleteDraftAsync removes the exchanges of the version being deleted. When no other version remains, it also drops the parent. Rows recorded earlier under other numbers, for example orphans written before this check existed, survive and would attach to a recreated connector. Suppose v1 is the only draft and exchanges sit under v3. Today, deleting v1 leaves the v3 rows behind, and the third draft of a recreated "credit" inherits them. When the parent goes, I remove every remaining exchange for the connector id. I exclude the current version in that query, because its rows are already staged for removal. I also extend the comment above the check to say so.

A test should pin down three things. Saving an exchange for a missing version throws and stores nothing. Saving for an existing version still upserts and keeps the original CreatedAt. Deleting the sole version leaves no RecordedExchanges rows for that connector id, whatever their version.

@@ -177,7 +177,8 @@
         _db.RecordedExchanges.RemoveRange(exchanges);
         // The removal above is only staged and the database still holds this row, so the query
         // excludes this version explicitly. If no other version exists, the parent is removed too,
-        // and the next SaveDraftAsync creates a new parent and starts again at v1.
+        // along with any exchanges recorded under other version numbers, and the next
+        // SaveDraftAsync creates a new parent and starts again at v1.
         var hasOther = await _db.ConnectorVersions.AnyAsync(x => x.ConnectorId == connectorId && x.Version != version, ct).ConfigureAwait(false);
         if (!hasOther)
         {
@@ -186,6 +187,9 @@
             {
                 _db.Connectors.Remove(connector);
             }
+            // Leftover exchanges would otherwise be inherited by the recreated connector's drafts.
+            var leftovers = await _db.RecordedExchanges.Where(x => x.ConnectorId == connectorId && x.Version != version).ToListAsync(ct).ConfigureAwait(false);
+            _db.RecordedExchanges.RemoveRange(leftovers);
         }
 
         Audit(actor, "DeleteDraft", $"{connectorId}@v{version}", RulesetState.Draft, null, null);
@@ -270,6 +274,13 @@
     public async Task SaveRecordedExchangeAsync(RecordedExchange exchange, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(exchange);
+        // An exchange belongs to a stored version; one recorded for a missing version would be
+        // inherited by whichever draft later takes that number.
+        var versionExists = await _db.ConnectorVersions.AnyAsync(x => x.ConnectorId == exchange.ConnectorId && x.Version == exchange.Version, ct).ConfigureAwait(false);
+        if (!versionExists)
+        {
+            throw new ConnectorException($"Connector {exchange.ConnectorId}@v{exchange.Version} does not exist.");
+        }
         // This is an upsert on the same four-part key used by FindRecordedExchangeAsync; the
         // tracked row lets the update branch persist.
         var entity = await _db.RecordedExchanges.FirstOrDefaultAsync(
